Each group of enemies picks its four spawn points independently, so enemies in a group often land on the same point and stack on top of each other. With four spawn points, only about one group in eleven uses all four. The group size is also written out by hand four times, and the existing `maxEnemyCounter` setting (4) has no effect. A group should spread across different spawn points and only reuse one when there are more enemies than points. Its size should follow `maxEnemyCounter`. The default behaviour must stay the same: four enemies per group, 24 per wave.

Today, each tick that is allowed to spawn draws four indices with `UnityEngine.Random.Range(0, spawnPoints.Length)` into `randomSpawnPoint` through `randomSpawnPoint4`. Each of the four `Instantiate` calls then uses one of those indices. The draws are independent, and the comment above them admits that several enemies can share a point. Both counters are then raised by a literal 4. The four points, the four instantiations and the two `+= 4` all hard-code the same number. Meanwhile `maxEnemyCounter = 4` is declared static and public, but nothing reads it.

The sharing is not a rare case. With the four spawn points the example scene sets up, the chance that four independent draws are all different is 4·3·2·1 over 4⁴, which is 24/256, or 3/32. So about 29 groups in 32 put at least two enemies on the same spot. When enemies start at the same position, they overlap, and they probably move as one blob until their own movement pulls them apart. That defeats the point of having spawn points around the arena.

I want each group to use a fresh shuffle of the spawn point indices and take them in order. When a group is larger than the number of points, it starts a new shuffle once the current one is used up. Then four enemies on four points give exactly one per point, four enemies on six points give four different points, and four enemies on two points give two per point. Drawing with a reject-and-retry loop would also avoid duplicates, but it has no bounded run time and needs extra handling when the group is larger than the point count. A Fisher–Yates shuffle over an index array covers both cases with one small routine. It also still uses only `UnityEngine.Random.Range` with integer bounds, which the file already calls.

The group size should come from `maxEnemyCounter`. The field already exists, has the right default and is public static, so a designer or another script can change it without any new API. I clamp it to at least one when it is read. If it were zero or negative, a group would add nothing to `enemyCounter`, that counter would never reach 24, and the wave would never finish. I keep the name and the static modifier exactly as they are, since other code may read it.

The shape of the change is this. The four `randomSpawnPoint` fields go away, replaced by an `int[] spawnOrder` and a `nextSpawnSlot` cursor. These fields are private, so nothing outside the class depends on them. The `else` branch of the wave check calls a `SpawnGroup(GameObject)` method with `enemys[randomNumber]`. That method resets the cursor so every group starts from a new shuffle, instantiates `groupSize` copies at `NextSpawnPoint().position`, and adds `groupSize` to both `currentEnemyCounter` and `enemyCounter`. `NextSpawnPoint` reshuffles when the cursor reaches the end of `spawnOrder`. `ShuffleSpawnOrder` rebuilds the array whenever its length differs from `spawnPoints.Length`. That matters because `spawnPoints` is public and is assigned from outside after `AddComponent`, and a scene could swap it later.

Resetting the cursor by setting it to `spawnOrder.Length` means I never need to special-case the first group. At first `spawnOrder` is empty and the cursor is 0, so the test `nextSpawnSlot >= spawnOrder.Length` is already true. After a resize, the stale length still triggers the rebuild in the same way.

An empty `spawnPoints` array is misconfiguration. Today it fails with an `IndexOutOfRangeException` on `spawnPoints[0]`, because `Random.Range(0, 0)` returns 0. In the new flow, the shuffle produces an empty order and `spawnOrder[0]` throws the same exception type on the first enemy. I do not want to turn that into a silent no-spawn, because a wave that never fills would be harder to diagnose than an exception in the console. A null `spawnPoints` still ends in a `NullReferenceException`, as it does now.

The rest of the tick logic stays where it is. The prefab choice from `score.waveAmount`, the 5 to 7 second `spawnRate`, the scheduling of `nextSpawn` before the wave check, the `currentEnemyCounter <= 24 && >= 0` gate, the `enemyCounter >= 24` test that sets `waveFinished`, and the `waveFinished = false` in the spawning branch all keep their current form. One small difference: the tick that only marks the wave finished no longer draws four random numbers it never used. That shifts later random values but changes no outcome the game depends on.

Here are two ticks worked through with the defaults: `maxEnemyCounter` 4, four spawn points, and wave 1. Under the present lines, the first tick might draw points 2, 0, 2, 3. That puts two purple enemies on point 2, none on point 1, and sets both counters to 4. Under the new lines, the shuffle might give 3, 0, 2, 1, so one enemy goes to each point and both counters again become 4. After six such groups `enemyCounter` is 24. The seventh tick sets `waveFinished` and spawns nothing, as before. So the 24-enemy wave and the rule that `enemyCounter` is a multiple of four both hold.

Now a non-default case: `maxEnemyCounter` set to 5 with the same four points. Each group places one enemy on each point and a fifth on the first point of a new shuffle. The counter then goes 5, 10, 15, 20, 25. At 25 the `>= 24` test finishes the wave, so that wave has 25 enemies. The live-count gate allows a group at 24 or fewer, so the peak becomes 24 plus the group size. The comments that say "groups of four", "giving 28" and "each group adds 4" become false for that case, so I reword them in terms of `maxEnemyCounter` and keep the default figures in parentheses. The header comment, which says the prefab is placed "at four random spawn points", needs the same treatment.

A test should pin down the distribution. With the four spawn points of the example scene, after the first group there should be four enemies, `enemyCounter` should be 4, and there should be exactly one enemy at each of the four spawn positions. Because that comes from the shuffle and not from luck, the test can repeat it over several groups without being flaky. The existing checks on the wave length of 24, the multiple-of-four counter and the reset after the wave should keep passing unchanged. A second case could set `maxEnemyCounter` to 6 with four points and check that every point holds one or two enemies from that group. It must restore the value afterwards, since the field is static and would leak into other tests.

@@ -1,8 +1,9 @@
 /*
- * Spawns enemies in timed groups of four. On each timer tick while the wave is unfinished and the
- * live count is between 0 and 24, it picks one prefab index from score.waveAmount and schedules
- * the next tick 5 to 7 seconds ahead. It then instantiates that prefab at four random spawn
- * points. The static counters and waveFinished are set in Start, and other scripts can read or
+ * Spawns enemies in timed groups of maxEnemyCounter (four by default). On each timer tick while
+ * the wave is unfinished and the live count is between 0 and 24, it picks one prefab index from
+ * score.waveAmount and schedules the next tick 5 to 7 seconds ahead. It then instantiates that
+ * prefab once per group member, giving each member a different spawn point until every point is
+ * taken. The static counters and waveFinished are set in Start, and other scripts can read or
  * change them.
  */
 using UnityEngine;
@@ -25,13 +26,13 @@
     private float nextSpawn;
     public static int enemyCounter;
     public static int currentEnemyCounter;    
+    // Number of enemies in one spawned group; values below 1 are treated as 1.
     public static int maxEnemyCounter = 4;
     public static bool waveFinished;
     public Transform[] spawnPoints;    
-    int randomSpawnPoint;
-    int randomSpawnPoint2;
-    int randomSpawnPoint3;
-    int randomSpawnPoint4;
+    // Spawn point indices in the order the current group takes them, and the next one to take.
+    int[] spawnOrder = new int[0];
+    int nextSpawnSlot;
 
     // Start is called before the first frame update
     void Start()
@@ -46,8 +47,9 @@
     {
         if (waveFinished== false)
         {        
-            // The live count gates spawning. At 24 one more group can still spawn, giving 28;
-            // above 24 nothing spawns until the count falls back into range.
+            // The live count gates spawning. At 24 one more group can still spawn, giving
+            // 24 + maxEnemyCounter (28 by default); above 24 nothing spawns until the count
+            // falls back into range.
             if (currentEnemyCounter <= 24 && currentEnemyCounter >= 0)
             {                
                 if (Time.time > nextSpawn)
@@ -89,29 +91,18 @@
                     // finished.
                     spawnRate = UnityEngine.Random.Range(5f,7f);
                     nextSpawn = Time.time + spawnRate;
-                    // The four picks are independent, so several enemies can share one spawn
-                    // point.
-                    randomSpawnPoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-                    randomSpawnPoint2 = UnityEngine.Random.Range(0, spawnPoints.Length);
-                    randomSpawnPoint3 = UnityEngine.Random.Range(0, spawnPoints.Length);
-                    randomSpawnPoint4 = UnityEngine.Random.Range(0, spawnPoints.Length);
-
-                    // Each group adds 4, so the sixth group brings enemyCounter to 24. The tick
-                    // after that marks the wave finished instead of spawning, which gives 24
-                    // enemies per wave.
+                    // Each group adds maxEnemyCounter, so with the default of 4 the sixth group
+                    // brings enemyCounter to 24. The tick after that marks the wave finished
+                    // instead of spawning, which gives 24 enemies per wave. Other group sizes end
+                    // the wave at the first count of 24 or more.
                     if (enemyCounter >= 24)
                     {
                         waveFinished = true;
                     }
                     else
                     {
-                        Instantiate(enemys[randomNumber], spawnPoints[randomSpawnPoint].position, Quaternion.identity);
-                        Instantiate(enemys[randomNumber], spawnPoints[randomSpawnPoint2].position, Quaternion.identity);
-                        Instantiate(enemys[randomNumber], spawnPoints[randomSpawnPoint3].position, Quaternion.identity);
-                        Instantiate(enemys[randomNumber], spawnPoints[randomSpawnPoint4].position, Quaternion.identity);
+                        SpawnGroup(enemys[randomNumber]);
                         waveFinished = false;
-                        currentEnemyCounter += 4;
-                        enemyCounter += 4;
                     }
                 }
             }
@@ -123,4 +114,55 @@
             }          
         }        
     }
+
+    // Spawns one group of maxEnemyCounter copies of the prefab (at least one) and counts them.
+    // Members take different spawn points until every point is in use; only then does a point
+    // get a second enemy, so a group of four on four points puts exactly one on each.
+    void SpawnGroup(GameObject prefab)
+    {
+        int groupSize = Mathf.Max(1, maxEnemyCounter);
+        // Force a fresh shuffle so every group starts on its own order.
+        nextSpawnSlot = spawnOrder.Length;
+        for (int i = 0; i < groupSize; i++)
+        {
+            Instantiate(prefab, NextSpawnPoint().position, Quaternion.identity);
+        }
+        currentEnemyCounter += groupSize;
+        enemyCounter += groupSize;
+    }
+
+    // Hands out spawn points from the shuffled order and reshuffles once all have been used.
+    // With no spawn points the lookup throws an IndexOutOfRangeException.
+    Transform NextSpawnPoint()
+    {
+        if (nextSpawnSlot >= spawnOrder.Length)
+        {
+            ShuffleSpawnOrder();
+            nextSpawnSlot = 0;
+        }
+        Transform point = spawnPoints[spawnOrder[nextSpawnSlot]];
+        nextSpawnSlot++;
+        return point;
+    }
+
+    // Refills spawnOrder with every spawn point index in random order (Fisher-Yates),
+    // resizing it first if spawnPoints has changed length.
+    void ShuffleSpawnOrder()
+    {
+        if (spawnOrder.Length != spawnPoints.Length)
+        {
+            spawnOrder = new int[spawnPoints.Length];
+        }
+        for (int i = 0; i < spawnOrder.Length; i++)
+        {
+            spawnOrder[i] = i;
+        }
+        for (int i = spawnOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = spawnOrder[i];
+            spawnOrder[i] = spawnOrder[j];
+            spawnOrder[j] = swap;
+        }
+    }
 }
